The cursor reports looser bounds than its parts justify. With only two-dimensional parts, the columns always read as the full width. A row vector or column vector stretches the bounds even when it holds no elements, so an entirely empty result with row vectors is never recognised as empty.

FirstRow, LastRow, FirstColumn and LastColumn should enclose only what non-empty parts can reach, and all should read -1 when there is nothing, including for a cursor without parts. Copies with known-empty bounds then become zero broadcasts, and WrapSelection should return an empty cursor unwrapped, even if its bounds were read earlier.

The bounds are meant to describe the non-empty area, but ComputeBounds decides most of them from which groups of parts exist, not from what those parts contain. It checks whether rowVectorLimit is greater than matrixCount, and in that case also whether rowVectorLimit is less than parts.Length. From those two comparisons alone it declares one axis, or both, to be the full range. The contents of the parts only influence whichever axis is left over.

The most common loss is on a cursor with two-dimensional parts only. Without row vectors, the method sets firstColumn to 0 and lastColumn to columnCount - 1, then merges only the rows. That is right when a non-empty column vector is present, because its elements repeat on every column. It is needlessly wide when there is no column vector, because each two-dimensional part already knows its own first and last column.

Take a grid of 10 rows and 8 columns with two such parts, one covering rows 2..4 and columns 3..5, the other rows 6..7 and columns 1..2. The present code gives rows 2..7 and columns 0..7. The union of the two areas is rows 2..7 and columns 1..5, and that is what the new code stores. Every cell that either part can supply lies inside it, so nothing is lost by narrowing the columns.

The second weakness is that an empty vector counts as much as a full one. In the same 10 by 8 grid, a single row vector whose FirstColumn and LastColumn are both -1 yields rows 0..9 today, with both column bounds at -1. Since lastRow is 9, the test for an empty result fails, although there is not one element in the cursor. In the new code that vector contributes nothing, and all four bounds stay at -1.

Both cases have the same cure, which is to ask each part which area it fills and take the union. A two-dimensional part fills its own rows and columns. A row vector fills every row, limited to its own columns. A column vector fills every column, limited to its own rows. An empty part fills no area at all. The full range on an axis then follows from a real vector instead of from the mere existence of a group.

I considered adding a third branch for the case with only two-dimensional parts and leaving the rest alone. That would narrow the columns, but empty vectors would still inflate the bounds, and the method would hold yet another copy of the loop that has to step around -1. The two existing loops already repeat that logic, once for columns and once for rows. A single helper, IncludeArea, receives four numbers and is used by all three groups, so the treatment of empty parts lives in one place.

The helper has to be careful about what counts as empty. A cursor of this very kind that holds only empty two-dimensional parts reports lastRow as -1 today, yet reports columns 0..columnCount - 1. If such a result is a part elsewhere, or if another class does something similar, merging its columns independently of its rows would widen the union for no reason. IncludeArea therefore skips the whole area as soon as either the last row or the last column is negative. This also covers a grid with no rows or no columns, where rowCount - 1 or columnCount - 1 is itself -1.

The first area accepted needs separate treatment, because the bounds start at -1 and Math.Min would keep that value forever. While lastRow is below zero, the helper simply copies the incoming area; after that it uses Math.Min for the first row and column and Math.Max for the last ones. Since areas with a negative last row never get that far, lastRow below zero is a reliable sign that nothing has been accepted yet.

Mixed cursors improve too. A row vector on columns 2..3 beside an empty column vector gives columns 0..7 today, because both groups exist, and gives 2..3 with rows 0..9 afterwards. An empty row vector beside a two-dimensional part on rows 4..5 and columns 1..2 gives rows 0..9 today and rows 4..5 afterwards. When a non-empty row vector and a non-empty column vector are both present, the result is still the whole grid.

That last case is cheap at present, since ComputeBounds returns without reading any part. I cannot keep it entirely free, because I have to learn whether the vectors are empty. I therefore visit the vectors first and return once the bounds already equal the grid, so the two-dimensional parts are not consulted when they could not change the answer. Reading the bounds of a part may trigger a computation inside it, but the result is kept behind bit 128, so this cursor pays for it once.

WrapSelection needs attention because it acts on emptiness only by accident of timing. It tests lastRow inside the block that runs when bit 128 is clear, so an empty cursor returns itself on first use but gets an ArrayFormulaNode if someone has read LastRow beforehand. With more cursors now recognised as empty, that difference would show up more often. Moving the test out of the block makes the answer depend on the contents alone, and a non-empty cursor is wrapped exactly as it is now.

There are consequences for callers, and they are intended. Column bounds can be narrower than before, and an empty result reads -1 from all four getters instead of mixing -1 with a full axis. Copies of a cursor with known-empty row vectors become a zero broadcast, as copies with empty bounds already do. A cursor with no parts at all is now empty, where the present code fails on parts[0]. Code that reads the bounds to limit its scan probably only gains from this, because the rows are already narrowed under the same assumption; any caller that takes the column bounds as the grid width should use ColumnCount, and that is worth checking.

The comments have to follow. The field summary names only lastRow as the sign of emptiness, the ComputeBounds summary describes the full-range rules that disappear, and the WrapSelection summary documents the missing check as deliberate. I also want the getter summary to state the -1 convention, because that is where a reader of the bounds will look first.

Tests should pin down the union of two disjoint two-dimensional parts on both axes, and an empty vector of each kind beside a non-empty part. They should also cover a cursor whose only part is an empty row vector, and a non-empty row vector with a non-empty column vector, which must still give the whole grid. For WrapSelection, the useful pair is an empty cursor whose LastRow has been read first and one whose bounds are untouched: both must return the same instance. A part that reports a last row of -1 together with full columns deserves its own case, since only the combined check in IncludeArea handles it.

@@ -4,8 +4,9 @@
  * repeat on every row, then column vectors whose row positions repeat on every column. MoveNext
  * and SeekPosition pick the smallest (row, column) any part sits on, flag each part at that cell
  * in matches, keep exhausted parts out through present, and track firstMatch as the lowest index
- * that can still match. Bit 128 of layoutFlags marks lazily computed bounds as valid, and the copy
- * operations carry those bounds over or return a zero broadcast when they are empty.
+ * that can still match. Bit 128 of layoutFlags marks lazily computed bounds as valid; they enclose
+ * only the cells that non-empty parts can reach, and the copy operations carry them over or return
+ * a zero broadcast when they are empty.
  */
 using System;
 
@@ -22,8 +23,8 @@
     private readonly int matrixCount;
     private readonly int rowVectorLimit;
     /// <summary>
-    /// Bounds of the non-empty area, valid only while bit 128 of layoutFlags is set; lastRow below
-    /// zero marks an empty result.
+    /// Bounds of the non-empty area, valid only while bit 128 of layoutFlags is set. An empty
+    /// result has all four at -1, and lastRow below zero is the test for it.
     /// </summary>
     private int firstRow;
     private int lastRow;
@@ -730,18 +731,18 @@
     }
 
     /// <summary>
-    /// On first use the bounds are computed and an empty result returns this cursor unchanged; once
-    /// bit 128 is set the cursor is wrapped in an ArrayFormulaNode without that check.
+    /// Computes the bounds if they are not known yet. An empty result returns this cursor
+    /// unchanged; any other is wrapped in an ArrayFormulaNode.
     /// </summary>
     public override Cursor2 WrapSelection(EvalContext3 evalContext)
     {
         if ((layoutFlags & 128) == 0)
         {
             ComputeBounds();
-            if (lastRow < 0)
-            {
-                return this;
-            }
+        }
+        if (lastRow < 0)
+        {
+            return this;
         }
         return new ArrayFormulaNode(this, new CellCursor3(this, cursorState), evalContext);
     }
@@ -796,7 +797,7 @@
 
     /// <summary>
     /// Each bound getter computes all four bounds on first access; later reads return the stored
-    /// values.
+    /// values. Every one of them gives -1 when the result is empty.
     /// </summary>
     public override int FirstRow
     {
@@ -847,73 +848,63 @@
     }
 
     /// <summary>
-    /// Sets bit 128 first, then derives bounds from the parts. When row vectors exist the rows are
-    /// the full range 0..rowCount-1, and with column vectors as well the columns are full too;
-    /// otherwise the varying axis is the union of the parts' bounds, where -1 marks an empty part.
+    /// Sets bit 128 first, then takes the union of the areas the parts fill. A non-empty row vector
+    /// fills every row within its own columns, a non-empty column vector every column within its
+    /// own rows, and an empty part fills nothing.
     /// </summary>
     private void ComputeBounds()
     {
         layoutFlags |= 128;
         Cursor2 part;
-        if (rowVectorLimit > matrixCount)
-        {
-            firstRow = 0;
-            lastRow = rowCount - 1;
-            if (rowVectorLimit < parts.Length)
-            {
-                firstColumn = 0;
-                lastColumn = columnCount - 1;
-                return;
-            }
-            // parts[0] is read unconditionally, so the cursor needs at least one part.
-            part = parts[0];
-            firstColumn = part.FirstColumn;
-            lastColumn = part.LastColumn;
-            for (int index = 1; index < parts.Length; index++)
-            {
-                part = parts[index];
-                // A -1 first column is replaced by the next part's value, and later -1 values
-                // never lower it.
-                if (firstColumn < 0)
-                {
-                    firstColumn = part.FirstColumn;
-                }
-                else
-                {
-                    int column = part.FirstColumn;
-                    if (column > -1 && column < firstColumn)
-                    {
-                        firstColumn = column;
-                    }
-                }
-                lastColumn = Math.Max(lastColumn, part.LastColumn);
-            }
+        firstRow = -1;
+        lastRow = -1;
+        firstColumn = -1;
+        lastColumn = -1;
+        for (int index = matrixCount; index < rowVectorLimit; index++)
+        {
+            part = parts[index];
+            IncludeArea(0, rowCount - 1, part.FirstColumn, part.LastColumn);
+        }
+        for (int index = rowVectorLimit; index < parts.Length; index++)
+        {
+            part = parts[index];
+            IncludeArea(part.FirstRow, part.LastRow, 0, columnCount - 1);
+        }
+        // Once the vectors span the whole grid, the two-dimensional parts cannot widen it.
+        if (firstRow == 0 && firstColumn == 0 && lastRow == rowCount - 1 && lastColumn == columnCount - 1)
+        {
             return;
         }
-        // Without row vectors the columns are the full range and only the rows are merged.
-        firstColumn = 0;
-        lastColumn = columnCount - 1;
-        part = parts[0];
-        firstRow = part.FirstRow;
-        lastRow = part.LastRow;
-        for (int index = 1; index < parts.Length; index++)
+        for (int index = 0; index < matrixCount; index++)
         {
             part = parts[index];
-            if (firstRow < 0)
-            {
-                firstRow = part.FirstRow;
-            }
-            else
-            {
-                int row = part.FirstRow;
-                if (row > -1 && row < firstRow)
-                {
-                    firstRow = row;
-                }
-            }
-            // Math.Max passes over the -1 of empty parts unless all are empty. Example: first rows
-            // -1, 3, 1 and last rows -1, 5, 4 give rows 1..5.
-            lastRow = Math.Max(lastRow, part.LastRow);
-        }
+            IncludeArea(part.FirstRow, part.LastRow, part.FirstColumn, part.LastColumn);
+        }
+    }
+
+    /// <summary>
+    /// Widens the bounds to take in one part's area. A negative last row or last column marks the
+    /// area as empty, and it is then skipped whatever its other bounds say. Example: rows 1..2,
+    /// columns 4..6 joined with rows 0..1, columns 5..8 give rows 0..2, columns 4..8.
+    /// </summary>
+    private void IncludeArea(int startRow, int endRow, int startColumn, int endColumn)
+    {
+        if (endRow < 0 || endColumn < 0)
+        {
+            return;
+        }
+        // The first area is taken as it is, because Math.Min would keep the initial -1.
+        if (lastRow < 0)
+        {
+            firstRow = startRow;
+            lastRow = endRow;
+            firstColumn = startColumn;
+            lastColumn = endColumn;
+            return;
+        }
+        firstRow = Math.Min(firstRow, startRow);
+        lastRow = Math.Max(lastRow, endRow);
+        firstColumn = Math.Min(firstColumn, startColumn);
+        lastColumn = Math.Max(lastColumn, endColumn);
     }
 }
